The example program always runs all five demos, in a fixed order. Two of them need outside setup: the timers demo needs a "Workflow" connection string, a registered provider and the SQL script, and the stream demo needs client.pfx. When either setup is missing, that demo throws and the demos after it never run. It is also tedious to rerun the whole set just to look at one graph. The program should take demo names on the command line and run only those. With no names it should run everything as today, and a mistyped name should be reported instead of silently ignored.

Today `Main` takes no parameters and calls `Designer`, `Fakes`, `Timers`, `Stream` and `Commerce.Run` one after another. Each helper builds its own state, so they are independent in principle. The sequence is not. The `Timers` comment says that without a "Workflow" connection string `settings` is null and the next line throws. That throw escapes `Main` and takes `Stream` and `Commerce.Run` down with it. `Stream` likewise depends on client.pfx sitting beside the program. Someone who only wants to see the designer output, or who has no database configured, cannot get past these demos without editing the source.

What I want is selection by name. No arguments keeps the current behaviour exactly: all five run in the current order. One or more arguments run just those demos. I pick short names that match the helper methods: designer, fakes, timers, stream and commerce. They are easy to guess from the source, and they avoid the "001"–"004" numbers in the headings. Those numbers are out of order relative to the run order and Commerce has none, so they would be a confusing key.

I keep the signature `public static void Main()` and read the arguments through `Environment.GetCommandLineArgs()`, skipping the first element, which is the program itself. Switching to `Main(string[] args)` would look more natural, but `Main` is public. A parameterless caller elsewhere would break, and I cannot add a second overload alongside it because two entry-point candidates do not compile. Reading the process arguments directly keeps the method's shape untouched.

The demos go into a single ordered table, `Demos`, of `KeyValuePair<string, Action>`. It serves both paths: the default run walks it in order, and name lookup searches it. I use an array of pairs rather than a `Dictionary`. Enumeration order is the point of the default run, and an array states that order plainly. `Commerce.Run` goes in as a lambda, `() => Commerce.Run()`, not a method group. I only know it is called with no arguments, and the lambda still compiles if it has a return value or optional parameters, where a method-group conversion to `Action` might not. The other entries are method groups. `Stream` resolves to the method, not `System.IO.Stream`, because member lookup in `Program` comes first, just as the existing `Stream();` call relies on.

The lookup lives in a small private `Find`. It compares with `StringComparison.OrdinalIgnoreCase`, so "Timers" and "TIMERS" both work; the names are ASCII, so ordinal comparison is enough. It returns the matching `Action` or null. I validate every argument before running anything. If a name is unknown, the program writes "Unknown demo 'x'. Known demos: designer, fakes, timers, stream, commerce." to standard error, sets `Environment.ExitCode` to 1 and returns. Running the valid prefix first and failing halfway would leave partial output that looks like success. Reporting the known names in the message removes the need for a separate listing option. The joined list comes from `Demos.Select(d => d.Key)`, so it cannot drift from the table. That needs `System.Linq`, which I also use for `Skip(1).ToArray()`, so the import joins the usings.

Selected demos run in the order they are given, not in table order. Someone who asks for "stream designer" probably wants them in that sequence, and it costs nothing extra. Repeating a name runs that demo twice. I leave that alone. Each helper already rebuilds its own state; `Timers` even deletes and recreates its database file, so a second run behaves like the first.

Two examples make the behaviour concrete. With no arguments, the old code prints the "== 002 designer" heading and graph, then "== 003 designer fakes", "== 001 persistence", "== 004 stream sender", then whatever `Commerce.Run` prints. The new code walks `Demos` in the same order and prints the same text. With the arguments "designer TIMERS", the old code ignored them and ran all five. The new code runs `Designer`, then `Timers`, and stops. With "designer timer", the new code prints the unknown-demo message for 'timer', runs nothing, not even `Designer`, and the process exits with code 1.

Some comments must change with the behaviour. The header says the program "Runs five demos in turn". That is now only the default, so it should also say how names pick a subset. The `Timers` comment about the missing connection string and the `Stream` comment about client.pfx are exactly where a reader learns why a demo might fail. Each gets a sentence saying that leaving that demo's name off the command line skips it. The header's remark that the helpers share no fields and take no arguments stays true. `Demos` is read only by `Main` and `Find`, and the helpers are unchanged.

Other edge cases are small. An empty-string argument, which a shell can pass with "", finds no match and is reported as unknown, which is fine. Arguments that look like options, such as "--help", are also reported as unknown. The message then lists the valid names, which is close enough to help. `Environment.ExitCode` is honoured when a void `Main` returns normally, so scripts can detect the typo case. When a selected demo throws, the exception propagates as before and the remaining selected demos do not run. That matches today's behaviour and is not what this change is about.

Nothing outside the file has to change. No setting, stored format or server behaviour is touched. The headings and each demo's output stay byte for byte the same. Only the decision of which demos run is new.

A test should pin down four things. An empty argument list runs all five demos in table order. Names match regardless of case. Selected demos run in the given order. An unknown name anywhere in the list prevents every demo from running, writes the known-names message to standard error and sets the exit code to 1. Checking the default run against the old output is the most important of these, since that is the path every existing user takes.

@@ -1,5 +1,7 @@
 /*
- * Runs five demos in turn, each printing a heading and its results to the console. The first draws
+ * Runs five demos, each printing a heading and its results to the console. With no command-line
+ * arguments all five run in turn; otherwise only the demos named on the command line run, in the
+ * order given, and an unknown name stops the program before any demo runs. The first draws
  * a process graph with MxGraph. The second replaces that generation with a Fakes stub of IGraph,
  * then with a shim on one MxGraph helper. The third saves a runtime's timers to a database that is
  * rebuilt from a SQL script on every run, then reads them back. The fourth sends a UTF-8 text
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.QualityTools.Testing.Fakes;
 using Pipefish.Transport.SecureTcp.Streaming.Client;
@@ -25,13 +28,47 @@
 {
     public static class Program
     {
+        // Each demo's command-line name, in the order the demos run when no name is given.
+        private static readonly KeyValuePair<string, Action>[] Demos =
+        {
+            new KeyValuePair<string, Action>("designer", Designer),
+            new KeyValuePair<string, Action>("fakes", Fakes),
+            new KeyValuePair<string, Action>("timers", Timers),
+            new KeyValuePair<string, Action>("stream", Stream),
+            new KeyValuePair<string, Action>("commerce", () => Commerce.Run())
+        };
+
         public static void Main()
         {
-            Designer();
-            Fakes();
-            Timers();
-            Stream();
-            Commerce.Run();
+            // The first element is the program itself, so only the rest are demo names.
+            var names = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            if (names.Length == 0)
+            {
+                foreach (var demo in Demos)
+                {
+                    demo.Value();
+                }
+                return;
+            }
+
+            // Every name is checked before any demo runs, so a typo does not leave a partial run.
+            var chosen = new List<Action>();
+            foreach (var name in names)
+            {
+                var demo = Find(name);
+                if (demo == null)
+                {
+                    Console.Error.WriteLine("Unknown demo '{0}'. Known demos: {1}.", name, string.Join(", ", Demos.Select(d => d.Key)));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                chosen.Add(demo);
+            }
+
+            foreach (var demo in chosen)
+            {
+                demo();
+            }
         }
 
         private static void Stream()
@@ -46,7 +83,8 @@
                 // The server's TLS handshake demands a client certificate and refuses a null one,
                 // so client.pfx is passed here. It is loaded from the program's folder with the
                 // server's shared password. The thumbprint given is that of the server's own
-                // certificate.
+                // certificate. Leaving "stream" off the command line skips this demo when
+                // client.pfx is not at hand.
                 var receipt = StreamSender.Send(stream, server.ApiRoot, PipefishServer.LoadCertificate("client.pfx"), server.Thumbprint);
                 // Length is the server's count of the body bytes it received. The text is 29 ASCII
                 // characters, so this prints 29 if the bytes arrive as sent.
@@ -83,7 +121,8 @@
         {
             Console.WriteLine("== 001 persistence: a runtime's timers saved and loaded back");
             // The application config must hold a "Workflow" connection string. If it does not,
-            // settings is null and the next line throws.
+            // settings is null and the next line throws. Leaving "timers" off the command line
+            // skips this demo when no database is configured.
             var settings = ConfigurationManager.ConnectionStrings["Workflow"];
             // This assumes the connection string is "Data Source=" followed only by a file path,
             // so "Data Source=workflow.db" deletes workflow.db. File.Delete does nothing when the
@@ -137,5 +176,17 @@
             IGraph graph = new MxGraph();
             Console.WriteLine(graph.GenerateGraph(process, new GeneratorSettings()));
         }
+
+        private static Action Find(string name)
+        {
+            foreach (var demo in Demos)
+            {
+                if (string.Equals(demo.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return demo.Value;
+                }
+            }
+            return null;
+        }
     }
 }
